Saving a calendar view fails when its configuration text opens with an XML declaration naming a byte encoding such as utf-8, which many serializers write by default. The string reaches the database as UTF-16 text, so SQL Server rejects the mismatched declaration. Such configurations should save through both the blocking and the Async create-or-update methods, with every other configuration sent exactly as it is today.

Both create-or-update methods for calendar views hand CalendarView_Configuration straight to a parameter typed DbType.Xml. The value is a .NET string, so by the time it travels it is UTF-16 text whatever its declaration says. SQL Server takes a declaration at its word: when it reads encoding="utf-8" in text that arrives as UTF-16, it refuses the value with a complaint about switching the encoding. I am assuming the provider underneath is the SQL Server client and that it passes string values for XML parameters through unaltered, which is probably so but worth confirming.

The declaration carries nothing useful here. It describes bytes, and there are no bytes until the provider sends the string. The xml type does not keep the declaration either, so taking it off before the parameter is built costs nothing in what is stored. I prefer this to switching the parameter to DbType.String, because the server would still parse the same text and the declared type would change for every caller. Parsing the configuration and writing it out again would also work, but it risks altering white space and entities in configurations that save correctly now, and it would raise client-side exceptions for malformed input that the server judges today.

Take `<?xml version="1.0" encoding="utf-8"?><View />`. Under the present lines that whole string becomes the parameter value and the declaration goes with it. Under the new lines the value is `<View />`. A plain `<View />` gives `<View />` both before and after, since it does not begin with a declaration.

The match has to be narrow. A null configuration must stay null. Text starting with `<?xml-stylesheet` shares its first five characters with a declaration but is an ordinary processing instruction, so I require white space right after those characters. A declaration that never closes with `?>` is left alone so that the server still reports it. Text with anything in front of the declaration, even a blank line, is also passed on untouched, because that is malformed XML and not mine to repair. One side effect is that a closed declaration with some other fault, such as an unsupported version, is no longer seen by the server; I accept that, since the content after it is what gets stored.

The blocking and Async methods build the parameter separately, so both need the same treatment, and a single private helper keeps them from drifting apart. Signatures, parameter order and the position 2 given to ExecuteScalarAsync stay as they are. A test should save a view through each method with a utf-8 declaration and check that an id comes back and that the stored configuration equals the one saved without the declaration. It should also cover null, a configuration with no declaration, and one that opens with a stylesheet instruction.

@@ -281,8 +281,9 @@
 
                 var pCalendar_Id = new GenericDbParameter("@Calendar_Id", DbType.Int32, 0, ParameterDirection.Input, Calendar_Id);
                 // The configuration arrives as a string but is typed DbType.Xml with size 0, not
-                // as a character type.
-                var pCalendarView_Configuration = new GenericDbParameter("@CalendarView_Configuration", DbType.Xml, 0, ParameterDirection.Input, CalendarView_Configuration);
+                // as a character type. Any XML declaration is dropped first, because the encoding
+                // it names need not match the UTF-16 text that is sent.
+                var pCalendarView_Configuration = new GenericDbParameter("@CalendarView_Configuration", DbType.Xml, 0, ParameterDirection.Input, TrimXmlDeclaration(CalendarView_Configuration));
                 var pCalendarView_Id = new GenericDbParameter("@CalendarView_Id", DbType.Int32, 0, ParameterDirection.InputOutput, CalendarView_Id);
 
                 this.ExecuteNonQuery(sprocName, pCalendar_Id, pCalendarView_Configuration, pCalendarView_Id);
@@ -300,7 +301,7 @@
                 const string sprocName = "CalendarViews_CreateOrUpdateCalendarView";
 
                 var pCalendar_Id = new GenericDbParameter("@Calendar_Id", DbType.Int32, 0, ParameterDirection.Input, Calendar_Id);
-                var pCalendarView_Configuration = new GenericDbParameter("@CalendarView_Configuration", DbType.Xml, 0, ParameterDirection.Input, CalendarView_Configuration);
+                var pCalendarView_Configuration = new GenericDbParameter("@CalendarView_Configuration", DbType.Xml, 0, ParameterDirection.Input, TrimXmlDeclaration(CalendarView_Configuration));
                 var pCalendarView_Id = new GenericDbParameter("@CalendarView_Id", DbType.Int32, 0, ParameterDirection.InputOutput, CalendarView_Id);
 
                 // The 2 is the position of pCalendarView_Id, the last of three parameters. This
@@ -308,6 +309,26 @@
                 // marks the InputOutput parameter.
                 return this.ExecuteScalarAsync<int?>(sprocName, new[] { pCalendar_Id, pCalendarView_Configuration, pCalendarView_Id }, 2);
             }
+
+            /// <summary>
+            /// Returns the XML text without its leading declaration. Null, text that does not open
+            /// with a declaration, and text whose declaration is never closed come back unchanged.
+            /// </summary>
+            private static string TrimXmlDeclaration(string xml)
+            {
+                const string declarationStart = "<?xml";
+
+                if (xml == null || !xml.StartsWith(declarationStart, StringComparison.Ordinal))
+                    return xml;
+
+                // "<?xml-stylesheet" opens with the same characters but is an ordinary processing
+                // instruction, so white space must follow for this to be a declaration.
+                if (xml.Length == declarationStart.Length || !char.IsWhiteSpace(xml[declarationStart.Length]))
+                    return xml;
+
+                int end = xml.IndexOf("?>", StringComparison.Ordinal);
+                return end < 0 ? xml : xml.Substring(end + 2);
+            }
         }
     }
 }
